Each checkout preview row describes its outcome in Plan, but the only way to know whether a row still needs a user choice is to interpret that localized text. A row that is ambiguous with no remote picked, or missing with "create from HEAD" unticked, looks the same to the dialog as a row that is ready. Rows should say whether they still need attention, whether they are blocked, and whether creating from HEAD applies at all. The dialog can then flag or disable them, and these flags must update when the user changes the row's choices.

Today the row exposes raw facts from the candidate (NeedsRemoteChoice, IsDirty, RemoteChoices) plus three user choices, and one derived value, Plan. Plan's getter is a chain of early returns. It checks the error text, then the current branch, then an interrupted operation, then conflicts, then an existing local branch, then the ambiguous case, then a single remote. Anything left over falls through to create or missing. The chain decides which situation the row is in and also produces the localized sentence for it.

Only the sentence comes out. Nothing on the row tells a caller "this row is blocked", "this row is still waiting for a remote" or "this row has nothing to check out and the user has not asked to create it". NeedsRemoteChoice comes close, but it is only Candidate.IsAmbiguous. It stays true after the user picks a remote, and it ignores the precedence in Plan: an ambiguous candidate that also has an error is shown as blocked, not ambiguous. A dialog that wants to warn before confirming would have to repeat the whole precedence chain or parse translated text. Both are fragile.

The choice of situation should exist once, as a value, and Plan and the new flags should read from it. I add a private nested enum with the six outcomes the chain can reach: Blocked, Current, Local, Remote, Ambiguous and Missing. A private State property classifies the candidate in exactly the same order as the current chain. The order matters. An error wins over everything. The current branch is checked before interrupts and conflicts, so a repository sitting on the target branch mid-rebase is still "current", as it is today. Interrupts and conflicts both map to Blocked. After that come local, ambiguous, and a single remote. Anything else is Missing. That last case includes a non-ambiguous candidate with two or more remotes, which today also falls through to create or missing.

Plan then becomes a switch over State. Most arms return the same text as before. The Blocked arm still has to tell its three reasons apart, because the argument differs: the error itself, the interrupt's ToString, or the localized conflicts label. It re-checks them in the original order. I use a property pattern to bind the error, so the value passed to Format is the same object that was passed before. The ambiguous arm keeps the SelectedRemote test with a non-empty length, and the Remote arm keeps indexing RemotesWithBranch[0]. The documented precedence comment above the getter stays accurate.

I considered leaving Plan alone and adding the flags as separate boolean expressions over the candidate. That would copy the precedence into a second place, and the two would drift the first time someone adds a state. Having Plan consume State keeps one source of truth.

On top of State come three public properties. IsBlocked is State == Blocked. CanCreateFromHead is State == Missing, because CreateFromHead only changes the plan in that arm, so a view can disable the checkbox elsewhere. NeedsAttention is false when Skip is set. Otherwise it is true for an ambiguous row with no non-empty SelectedRemote, or a missing row with CreateFromHead off, and false in every other state. Blocked rows are deliberately not counted. No choice on the row fixes them, and IsBlocked already reports them, so the dialog can treat the two differently.

Take a row for branch "dev" whose candidate is ambiguous between two remotes, with no error, not current, no local branch, and SelectedRemote null. Today Plan gives the ambiguous text and nothing else signals that the row is incomplete. With the change, Plan gives the same ambiguous text and NeedsAttention is true. Once SelectedRemote becomes "origin", Plan shows the remote state for "origin/dev" and NeedsAttention turns false. A second example is a missing branch (no local branch, no remotes) with CreateFromHead false. Plan shows the missing text, CanCreateFromHead is true and NeedsAttention is true. Setting Skip makes NeedsAttention false while Plan still shows missing, because Skip never fed Plan.

Since NeedsAttention is computed, it has to be announced whenever one of its inputs changes. SelectedRemote and CreateFromHead already raise a change for Plan in their generated partial hooks. Those hooks become block bodies that also raise NeedsAttention. Skip has not had a hook until now, so I implement OnSkipChanged to raise NeedsAttention only. The doc comment on the hooks currently says Plan is the computed value and Skip does not affect it. That needs rewording: Skip still leaves Plan alone but now affects NeedsAttention. The file header gets a matching sentence. IsBlocked and CanCreateFromHead depend only on the init-only Candidate, so they never need announcing.

Callers are unaffected. The dialog builds rows with the same required init properties, reads Candidate and BranchName, and filters on HasLocalBranch and RemotesWithBranch.Count directly. ToDecision is untouched, so TrackRemote, Skip and CreateFromHead reach the decision exactly as before. No resource key is added; every string Plan can return comes from the same keys and arguments in the same cases.

Tests should pin Plan's text in each of the six states, including the precedence edges. An error together with IsCurrentBranch must give the blocked text, and IsCurrentBranch together with an interrupt must give the current text. They should cover NeedsAttention for ambiguous with a null, empty and non-empty SelectedRemote, for missing with CreateFromHead on and off, and with Skip overriding both. They should also check that Blocked and Current rows never report NeedsAttention. Finally, they should subscribe to PropertyChanged and confirm that toggling Skip raises NeedsAttention but not Plan, and that changing SelectedRemote or CreateFromHead raises both.

@@ -1,7 +1,9 @@
 /*
  * Shows what checking out a branch would do in one repository and gathers the remote, skip and
  * create choices into a CheckoutDecision. Plan is recomputed from the candidate and the current
- * choices. Changes to SelectedRemote or CreateFromHead re-announce it.
+ * choices. Changes to SelectedRemote or CreateFromHead re-announce it. NeedsAttention flags rows
+ * whose choices still leave the branch unresolved; Skip, SelectedRemote and CreateFromHead
+ * re-announce it.
  */
 using MultiGitGui.App.Resources;
 using MultiGitGui.App.Services;
@@ -35,6 +37,29 @@
 
 	public bool IsDirty => Candidate.IsDirty;
 
+	/// <summary>
+	/// True when the branch cannot be checked out here: an error, an interrupted operation or
+	/// conflicts, unless the branch is already current.
+	/// </summary>
+	public bool IsBlocked => State == PreviewState.Blocked;
+
+	/// <summary>
+	/// Creating from HEAD only changes the plan when no local branch or usable remote exists.
+	/// </summary>
+	public bool CanCreateFromHead => State == PreviewState.Missing;
+
+	/// <summary>
+	/// True while the row is not skipped and still lacks a choice: an ambiguous branch with no
+	/// remote picked, or a missing branch without CreateFromHead. Blocked rows are reported by
+	/// IsBlocked instead.
+	/// </summary>
+	public bool NeedsAttention => !Skip && (State switch
+	{
+		PreviewState.Ambiguous => SelectedRemote is not { Length: >0 },
+		PreviewState.Missing => !CreateFromHead,
+		_ => false
+	});
+
 	[ObservableProperty]
 	private string? _selectedRemote;
 
@@ -53,37 +78,49 @@
 		// state.
 		get
 		{
-			var blocked = Candidate.Error;
-			if (blocked is not null)
-				return Localization.Format(ResourceKey.CheckoutStateBlocked, blocked);
-			if (Candidate.IsCurrentBranch)
-				return Localization.Get(ResourceKey.CheckoutStateCurrent);
-			if (Candidate.Interrupt != RepositoryInterruptState.None)
-				return Localization.Format(ResourceKey.CheckoutStateBlocked, Candidate.Interrupt.ToString());
-			if (Candidate.HasConflicts)
-				return Localization.Format(ResourceKey.CheckoutStateBlocked, Localization.Get(ResourceKey.ChangesConflicts));
-			if (Candidate.HasLocalBranch)
-				return Localization.Get(ResourceKey.CheckoutStateLocal);
-			if (Candidate.IsAmbiguous)
+			switch (State)
 			{
-				return SelectedRemote is { Length: >0 } remote ?
-					Localization.Format(ResourceKey.CheckoutStateRemote, remote + "/" + BranchName) :
-					Localization.Get(ResourceKey.CheckoutStateAmbiguous);
+				case PreviewState.Blocked:
+					if (Candidate.Error is { } error)
+						return Localization.Format(ResourceKey.CheckoutStateBlocked, error);
+					if (Candidate.Interrupt != RepositoryInterruptState.None)
+						return Localization.Format(ResourceKey.CheckoutStateBlocked, Candidate.Interrupt.ToString());
+					return Localization.Format(ResourceKey.CheckoutStateBlocked, Localization.Get(ResourceKey.ChangesConflicts));
+				case PreviewState.Current:
+					return Localization.Get(ResourceKey.CheckoutStateCurrent);
+				case PreviewState.Local:
+					return Localization.Get(ResourceKey.CheckoutStateLocal);
+				case PreviewState.Ambiguous:
+					return SelectedRemote is { Length: >0 } remote ?
+						Localization.Format(ResourceKey.CheckoutStateRemote, remote + "/" + BranchName) :
+						Localization.Get(ResourceKey.CheckoutStateAmbiguous);
+				case PreviewState.Remote:
+					return Localization.Format(ResourceKey.CheckoutStateRemote, Candidate.RemotesWithBranch[0] + "/" + BranchName);
+				default:
+					return CreateFromHead
+						? Localization.Get(ResourceKey.CheckoutStateCreate)
+						: Localization.Get(ResourceKey.CheckoutStateMissing);
 			}
-			if (Candidate.RemotesWithBranch.Count == 1)
-				return Localization.Format(ResourceKey.CheckoutStateRemote, Candidate.RemotesWithBranch[0] + "/" + BranchName);
-			return CreateFromHead
-				? Localization.Get(ResourceKey.CheckoutStateCreate)
-				: Localization.Get(ResourceKey.CheckoutStateMissing);
 		}
 	}
 
 	/// <summary>
-	/// Plan is computed, so changes to the inputs it reads must be announced; Skip does not affect
-	/// Plan.
+	/// Plan and NeedsAttention are computed, so changes to the inputs they read must be announced;
+	/// Skip affects NeedsAttention but not Plan.
 	/// </summary>
-	partial void OnSelectedRemoteChanged(string? value) => OnPropertyChanged(nameof(Plan));
-	partial void OnCreateFromHeadChanged(bool value) => OnPropertyChanged(nameof(Plan));
+	partial void OnSelectedRemoteChanged(string? value)
+	{
+		OnPropertyChanged(nameof(Plan));
+		OnPropertyChanged(nameof(NeedsAttention));
+	}
+
+	partial void OnCreateFromHeadChanged(bool value)
+	{
+		OnPropertyChanged(nameof(Plan));
+		OnPropertyChanged(nameof(NeedsAttention));
+	}
+
+	partial void OnSkipChanged(bool value) => OnPropertyChanged(nameof(NeedsAttention));
 
 	/// <summary>
 	/// TrackRemote carries SelectedRemote as set, which stays null unless a remote was picked.
@@ -95,4 +132,34 @@
 		Skip = Skip,
 		CreateFromHead = CreateFromHead
 	};
+
+	private enum PreviewState
+	{
+		Blocked,
+		Current,
+		Local,
+		Remote,
+		Ambiguous,
+		Missing
+	}
+
+	// Follows the precedence documented on Plan: error, current branch, interrupt, conflicts,
+	// local branch, remote choice, then missing.
+	private PreviewState State
+	{
+		get
+		{
+			if (Candidate.Error is not null)
+				return PreviewState.Blocked;
+			if (Candidate.IsCurrentBranch)
+				return PreviewState.Current;
+			if (Candidate.Interrupt != RepositoryInterruptState.None || Candidate.HasConflicts)
+				return PreviewState.Blocked;
+			if (Candidate.HasLocalBranch)
+				return PreviewState.Local;
+			if (Candidate.IsAmbiguous)
+				return PreviewState.Ambiguous;
+			return Candidate.RemotesWithBranch.Count == 1 ? PreviewState.Remote : PreviewState.Missing;
+		}
+	}
 }
